When the same iOS device is reachable over both USB and the network, usbmuxd reports it once per connection. The device list then shows the same phone twice, and its name is fetched twice. Entries with no UDID also come through, even though nothing can be paired with them or installed to them. The snapshot should list each real device exactly once.

SnapshotAsync walks every entry that `_usb.ListDevicesAsync` returns. For each one it asks for a name by `DeviceId` and adds a `ConnectedDevice` keyed by `device.Udid`. usbmuxd hands out one entry per connection, not one per phone. A device plugged in by cable that is also paired for network use therefore arrives as two entries. They have different `DeviceId` values and the same UDID. The loop turns them into two identical-looking rows, each with its own name round trip. BuildService lists these devices and installs to a target UDID picked from them, so a duplicate row is at best confusing.

The fix is to merge entries by UDID before building the list. I keep the first-seen order and the first-seen casing of the UDID, because that is what the pair-record lookup in `IsPaired` and later install calls use. I compare UDIDs case-insensitively, since the same hex identifier could come back in different casing. I considered simply skipping every later entry with a known UDID. That throws away a chance to recover a name when the first connection answered blank, and then the row would read "iOS Device" even though the other connection could name it. So a later entry is asked for a name only while the earlier answers were blank. Otherwise it costs no device traffic.

Entries with a blank or missing UDID are dropped. A missing one could not key the dictionary; a null would throw. They also cannot be paired or installed to. This has a knock-on effect on the WMI probe. If usbmuxd returns only such entries, `list.Count` is 0, so `_probe.Find()` and `_probe.AnyPresent()` are consulted. That fits what PluggedIn already means: Windows sees a device that usbmuxd does not usefully report. The comment after the loop and the method's doc comment both need to say that the list is now one row per usable device.

Here is an example. usbmuxd returns DeviceId 1 and DeviceId 7, both with UDID "00008030-ABC". Today that gives two rows and two name calls. With the merge it gives one row, and the name comes from DeviceId 1 alone if that answer is non-blank. If DeviceId 1 answers with whitespace and DeviceId 7 answers "Phone", the merged row is named "Phone". A list holding only an entry with an empty UDID now yields zero devices, with the WMI answers filled in. Today it would report a nameless, unpaired device and skip WMI.

Tests should pin down a few cases. Two entries with one UDID must produce a single device. The second entry must not be asked for a name when the first answered. A blank first name must fall back to the second entry. A blank-UDID entry must be left out and trigger the probe. The null-list path, the "iOS Device" fallback and `IsPaired` stay as they are.

@@ -25,7 +25,8 @@
     /// Everything the device section reports in one pass. usbmuxd cannot
     /// answer the two things the setup flow needs: whether Apple's USB driver
     /// failed, and whether Windows sees a device usbmuxd does not list.
-    /// WMI answers both.
+    /// WMI answers both. Each device appears once, however many connections
+    /// usbmuxd reports for it.
     public async Task<DeviceSnapshot> SnapshotAsync(CancellationToken ct = default)
     {
         var found = await _usb.ListDevicesAsync(ct);
@@ -36,19 +37,36 @@
                 _probe.Find(), _probe.AnyPresent());
 
         var list = new List<ConnectedDevice>();
+        // usbmuxd lists a device once per connection, so a device reachable over both USB and
+        // the network appears twice with the same UDID. Entries are merged by UDID in the order
+        // usbmuxd gave them; a later entry is only asked for a name when the earlier ones gave
+        // none. Entries without a UDID cannot be paired or installed to and are left out.
+        var names = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        var order = new List<string>();
         foreach (var device in found)
         {
+            if (string.IsNullOrWhiteSpace(device.Udid))
+                continue;
+            if (names.TryGetValue(device.Udid, out var known) && !string.IsNullOrWhiteSpace(known))
+                continue;
             // Names are fetched one device at a time. A blank or missing name shows as "iOS
             // Device".
             var name = await _usb.GetDeviceNameAsync(device.DeviceId, ct);
+            if (!names.ContainsKey(device.Udid))
+                order.Add(device.Udid);
+            names[device.Udid] = name;
+        }
+        foreach (var udid in order)
+        {
+            var name = names[udid];
             list.Add(new ConnectedDevice(
-                device.Udid,
+                udid,
                 string.IsNullOrWhiteSpace(name) ? "iOS Device" : name,
-                IsPaired(device.Udid)));
+                IsPaired(udid)));
         }
-        // WMI is consulted only when usbmuxd lists nothing. With any device listed, Problem is
-        // null and PluggedIn is false, so PluggedIn means Windows sees a device that usbmuxd does
-        // not.
+        // WMI is consulted only when no usable device is left in the list. With any device
+        // listed, Problem is null and PluggedIn is false, so PluggedIn means Windows sees a
+        // device that usbmuxd does not.
         return new DeviceSnapshot(true, list,
             list.Count == 0 ? _probe.Find() : null,
             list.Count == 0 && _probe.AnyPresent());
